Reloading the product master on the billing form empties the master products out of the list before the new ones have arrived. If the reload fails, the cashier is left with no master products to bill, and while it runs they are missing as well. A failed reload should leave the current products usable, and overlapping reloads should not list products twice.

ReloadOrganicProductsAsync calls RemoveAll on _productAll first and only then awaits GetAllMasterRowsAsync. Everything that can go wrong therefore happens after the old entries are already gone. If the fetch throws, AddOrganicProductRows never runs and the master products stay missing until some later reload succeeds. The existing comment even admits the gap for the successful case: the list lacks master products until the rows are added back. AddOrganicProductRows has a related weakness, because it adds to _productAll row by row, so an exception partway through leaves only the products read up to that point.

Take a list holding master products 5, 6 and 7 plus one combo-pack entry. Under the present lines, a fetch that throws leaves just the combo-pack entry. Under the new lines the same exception leaves all four, because nothing has been touched yet. Overlap is the second case: if two reloads start before either finishes, both removals run up front and each then adds its own three rows, so the list ends up with six master entries. With the removal placed after the fetch, the second reload to finish removes what the first one added, and three remain.

I want the order to be fetch, read every row, then swap. Moving the await above RemoveAll would cover a failed fetch, but not a failure while the rows are being read. I also considered copying the list and restoring it in a catch, but that still shows an empty catalogue during the wait, and a restore could overwrite entries that other code added meanwhile. Splitting the reading out into ReadOrganicProductRows, which yields items without touching _productAll, avoids both problems. The reload calls ToList on it, so every row is read before the removal. There is no await between RemoveAll and AddRange, so on the UI thread no other form code runs in between.

AddOrganicProductRows keeps its name and signature, since the master-data loading calls it with its own rows. It still adds each product as it is read and still treats a null list as empty, so that path behaves as before, including what it keeps if a later row throws. The reload does not swallow exceptions either: they still reach the callers that await it. What those callers will notice is that the old products stay available during the fetch and after a failure. One thing still has to be checked: whether GetAllMasterRowsAsync throws on failure or returns an empty list. An empty result still clears the master entries, which is right when the master really is empty.

A test should pin down four things: a throwing fetch leaves _productAll unchanged, a row that cannot be read does the same, a successful reload replaces master entries while keeping those with a ComboPackId or FinishedProductId, and two overlapping reloads leave each ProductId once among the master entries.

@@ -33,18 +33,31 @@
     /// </summary>
     private async Task ReloadOrganicProductsAsync()
     {
+        // Fetching and reading the rows can both throw, so they finish before the list is touched;
+        // a failed reload leaves the current master products in place.
+        var rowsOr = await GetAllMasterRowsAsync("/masters/products");
+        var reloaded = ReadOrganicProductRows(rowsOr).ToList();
+
         // Example: an entry with ProductId 5, FinishedProductId 0 and ComboPackId 0 is removed;
         // the same entry with ComboPackId 3, or with FinishedProductId 7, is kept.
         _productAll.RemoveAll(x => x.ProductId > 0 && x.FinishedProductId <= 0 && !(x.ComboPackId > 0));
-        // The removal runs before this await, so the list lacks master products until the fetched
-        // rows are added back.
-        var rowsOr = await GetAllMasterRowsAsync("/masters/products");
-        AddOrganicProductRows(rowsOr);
+        // There is no await between the removal and this, so overlapping reloads replace each
+        // other's entries instead of adding them twice.
+        _productAll.AddRange(reloaded);
     }
 
     private void AddOrganicProductRows(List<JsonElement> rows)
     {
-        // A null list is treated as empty, so nothing is added.
+        foreach (var product in ReadOrganicProductRows(rows))
+            _productAll.Add(product);
+    }
+
+    /// <summary>
+    /// Turns product-master rows into list entries one at a time, without changing _productAll.
+    /// </summary>
+    private IEnumerable<ProductItem> ReadOrganicProductRows(List<JsonElement> rows)
+    {
+        // A null list is treated as empty, so nothing is returned.
         foreach (var row in rows ?? new List<JsonElement>())
         {
             // Only an explicit JSON false skips the row. A missing IsActive, or any other value
@@ -71,7 +84,7 @@
             // StockQty stays null when the quantity column is absent, while the other numbers
             // default to 0. StockMeasureMode defaults to "COUNT" and the unit fields default to
             // empty strings.
-            _productAll.Add(new ProductItem
+            yield return new ProductItem
             {
                 FinishedProductId = 0,
                 ProductId = pid,
@@ -90,7 +103,7 @@
                 StockMeasureMode = JsonString(row, ColStockMeasureMode, "COUNT"),
                 SellPriceUom = JsonString(row, ColSellPriceUom, ""),
                 DefaultUom = JsonString(row, "DefaultUom", "")
-            });
+            };
         }
     }
 
